Corner annotations on a LaceInfo can only be read and written as a complete set. Code that wants one corner has to fetch all four and pick one, and code that wants to change one corner has to build an array padded with nulls up to the right position.

Let GetCornerSub and SetCornerSub also work on a single corner chosen by its index, 0 to 3, matching the array positions. Reading an invalid index, or reading when there is no native data, should give null. Writing should report whether the corner was stored. The existing array calls must behave exactly as they do now.

The corner annotations live in the native struct as four consecutive slots starting at stCornerSub, each 72 bytes long. Today both public methods treat those slots as a block. SetCornerSub takes an array, caps the length at four and skips null entries, while GetCornerSub always builds an array of four and fills every element. Nothing addresses one slot, even though the loops inside both methods already do exactly that on each pass.

The awkwardness shows as soon as a caller cares about a single corner. To replace corner 2, the caller passes an array of three whose first two elements are null, relying on the null skip to leave corners 0 and 1 alone. To read corner 2, the caller gets four LaceCornerSubInfo objects and discards three. If the native pointer is null, the array itself comes back null, so indexing straight into the result throws. The cheap operation exists in the loop body but is not reachable from outside.

I want overloads of the two existing names that take an index. The alternative the code suggests is to tell people to use the null-padding trick, but that only helps with writing and reads poorly at the call site. A property returning a live view of a slot would be another route, yet LaceCornerSubInfo is filled and stored here through PtrToStructure and StructureToPtr, so copying in and out is the model already in place. Overloads keep that model and the vocabulary callers know.

With the single-slot versions in place, the array versions should be built on them rather than repeat the address arithmetic. The array setter calls the indexed setter for each entry, and the array getter fills each element from the indexed getter. The pointer expression then appears once for writing and once for reading, and the slot count and the 72-byte slot size become private constants. That matters because a wrong stride on one side only would silently corrupt or misread neighbouring corners.

Concretely, for index 2 the address is stCornerSub plus 144 bytes, in the present loops and in the indexed calls alike. Passing an array of null, null and one entry writes only at offset 144 today, and it still does, because the indexed setter returns false for a null entry without touching memory. An array of six entries still writes the first four, since the cap stays in the array setter. The new call with index 2 and the same entry writes that same slot and returns true.

The index needs checking at both ends because it now comes from outside. Index 4 would point 288 bytes in, just past the last slot, and index -1 would point 72 bytes before the first, so both are rejected before any pointer arithmetic. I considered throwing ArgumentOutOfRangeException, but these methods already ignore surplus entries and treat a missing struct as no data, so null from the getter and false from the setter fit better. The boolean matters because a silently dropped write to one named corner would otherwise be hard to notice.

Source compatibility is straightforward. The indexed getter takes one argument where the present one takes none, and the indexed setter takes two where the present one takes one, so even a literal null passed to the array setter still resolves to the same method. I know that code in the program takes Handle and works on the struct directly, so I keep no managed copy of a corner: each indexed read goes to native memory and returns a fresh object.

A test should write distinct entries to all four corners, replace corner 2 by index, and confirm through the array getter that only corner 2 differs. It should check that each indexed read agrees with the matching array element, that -1 and 4 give null on reading and false on writing, and that a null entry gives false and leaves the slot alone. After Dispose, the indexed getter should return null and the setter false. For the array form, the null skip and the six-entry cap deserve explicit cases, because those are the behaviours that now pass through the indexed setter.

@@ -1,7 +1,8 @@
 /*
  * Holds a native lace info struct and gives managed access to its fields. Gaps, adjust mode and
  * draw order are read and written directly through the pointer. Corner entries are copied in and
- * out at a fixed 72-byte stride, and the line and border lists are copied out element by element
+ * out at a fixed 72-byte stride, all four together or one by index, and the line and border lists
+ * are copied out element by element
  * from native containers. The parameterless constructor allocates and owns the struct, while the
  * handle constructor borrows one; only owned memory goes to EFree on Dispose. Every member returns
  * null, false or zero, or does nothing, when the pointer is null.
@@ -27,6 +28,8 @@
         /// </summary>
         unsafe private CGLaceInfo* m_native; // buffer pointer
 		unsafe private bool m_isFree;
+		private const int CornerCount = 4; // corner slots in stCornerSub
+		private const int CornerSubSize = 72; // sizeof(LACE_CONERSUB_INFO)
 		#endregion
         
         #region Constractor/Destractor
@@ -124,22 +127,29 @@
             // 实际长度
             int iLength = info.Length;
             // 最多取4个
-            if(iLength > 4)
-                iLength = 4;
+            if(iLength > CornerCount)
+                iLength = CornerCount;
             // Only the first four entries are written; with six entries, for example, indexes 4
             // and 5 are ignored.
             for(int i=0;i<iLength;i++)
             {
                 // A null entry is skipped, leaving that corner's native bytes as they were.
-                if(info[i] == null)
-                    continue;
-                
-                // Each corner entry takes 72 bytes; for example corner 2 starts 144 bytes after
-                // stCornerSub.
-                System.IntPtr ptr = new IntPtr((byte*)m_native->stCornerSub + i* 72); // sizeof(LACE_CONERSUB_INFO)            
-                // StructureToPtr writes the entry into its slot of the native array.
-                info[i].StructureToPtr(ptr);
-            }
+                SetCornerSub(i, info[i]);
+            }
+        }
+        /// <summary>
+        /// 设置单个边角的注记信息
+        /// </summary>
+        /// <param name="index">边角序号（0-3，与数组下标一致）</param>
+        /// <param name="info">边角注记信息</param>
+        /// <returns>写入成功返回true；序号无效、info为null或无数据时返回false</returns>
+        public unsafe bool SetCornerSub(int index, LaceCornerSubInfo info)
+        {
+            if(m_native == null || info == null || index < 0 || index >= CornerCount)
+                return false;
+            // For example corner 2 starts 144 bytes after stCornerSub.
+            info.StructureToPtr(new IntPtr((byte*)m_native->stCornerSub + index * CornerSubSize));
+            return true;
         }
         /// <summary>
         /// 获取接图表要素边角注记信息
@@ -153,18 +163,28 @@
             {
                 // Always four entries, one per native corner slot, however many SetCornerSub
                 // wrote.
-                _info = new LaceCornerSubInfo[4];
+                _info = new LaceCornerSubInfo[CornerCount];
                 // 进行数据赋值
-                for(int i=0; i<4; i++)
-                {
-                    _info[i] = new LaceCornerSubInfo();
-                    // Uses the same 72-byte stride as SetCornerSub.
-                    System.IntPtr ptr = new IntPtr((byte*)m_native->stCornerSub + i* 72); // sizeof(LACE_CONERSUB_INFO)
-                    // Each entry is filled from its own 72-byte slot.
-                    _info[i].PtrToStructure(ptr);
-                }
-            }
-
+                for(int i=0; i<CornerCount; i++)
+                {
+                    _info[i] = GetCornerSub(i);
+                }
+            }
+
+            return _info;
+        }
+        /// <summary>
+        /// 获取单个边角的注记信息
+        /// </summary>
+        /// <param name="index">边角序号（0-3，与数组下标一致）</param>
+        /// <returns>返回边角注记信息；序号无效或无数据时返回null</returns>
+        public unsafe LaceCornerSubInfo GetCornerSub(int index)
+        {
+            if(m_native == null || index < 0 || index >= CornerCount)
+                return null;
+            LaceCornerSubInfo _info = new LaceCornerSubInfo();
+            // Uses the same stride as SetCornerSub.
+            _info.PtrToStructure(new IntPtr((byte*)m_native->stCornerSub + index * CornerSubSize));
             return _info;
         }
 
